In the not-idle customers report, every click on the list button opens a result form whose title says nothing about the filter that produced it. When the results open as MDI children, a user can have several lists side by side and cannot tell which invoice type or dates each one covers. The title of each result form should keep its present text and add, in Persian, the chosen invoice type and the date condition, including when no date limit applies. Dates should read yyyy/MM/dd, as in the filter. The rows selected must not change.

The list button handler starts from `myWhereSTR = " "`, appends a date clause according to `radioGroup_Date.SelectedIndex`, and passes the finished text to the constructor of `NoRakedCustomer_previewReportResultForm`. Nothing else about the selection goes to that form, and the handler never touches the form's `Text`. The title therefore depends only on what the result form does for itself. It probably sets a fixed title, because all it receives is a piece of SQL.

That matters most in the MDI branch. When `viewInMdiParent` is true, the form is shown non-modally and the handler returns at once, so the user can change the dates and click again while the first list is still open. The home page creates this form with `true`, so that is a normal way to reach it. Two lists for two different months then sit next to each other with nothing in the handler to distinguish them. In the modal branch only one list is open at a time, but a title that states the filter is still useful there, so I want both branches to behave the same.

I could derive the description from `myWhereSTR` inside the result form, but parsing SQL back into words is fragile and would tie that form to the exact clause text. I could also add a constructor parameter, but that changes a second class for something this handler can do alone. The handler already knows the selected type and dates, so I build a `myFilterCaption` string alongside the WHERE text and append it to `_frm.Text` right after construction, before either `Show` or `ShowDialog` runs.

The invoice type part comes from `comboBoxEdit_InvoiceType.Text`, which is the wording the user has just picked. Writing new names for the types in this handler would mean maintaining a second list that could drift from the combo items. The date part has to be composed in each case of the date switch, because the four conditions mean different things: equal to, strictly before, strictly after, and an inclusive range. The words for cases 1 and 2 must say before and after without suggesting that the chosen day is included, since the clauses use `<` and `>`.

For the dates themselves, I considered the editors' own `Text`, but that depends on display settings and could read differently from the value sent to the query. Each clause currently repeats the same `Convert.ToDateTime(...).ToString("yyyy/MM/dd", ...)` expression with the invariant culture. I move that expression into a small `FormatFilterDate` helper and call it for both the clause and the title. The two then cannot disagree. Its parameter is `object`, which matches how `EditValue` is already passed to `Convert.ToDateTime`.

Take the range option with 2024/01/01 and 2024/01/31. Today the date clause is `InvoiceDate>='2024/01/01'` and `InvoiceDate<='2024/01/31'`, and the handler adds nothing to the title. With the new code the clause is character for character the same, and the title becomes its existing text, the invoice type wording, and "از 2024/01/01 تا 2024/01/31". A second click for 2024/02/01 to 2024/02/29 gives a title with those dates, while the first window keeps its own.

Some selections need care. If no date case matches, no date clause is added today, so a `default` branch says that all dates are covered instead of leaving the user to guess. A cleared editor yields a null value, which `Convert.ToDateTime` turns into 0001/01/01. The clause keeps that value and the title now shows it, which at least makes an odd result easier to understand. A reversed range is still passed through as entered. The caption is assigned afresh at the start of each click, so text from an earlier click cannot accumulate.

One point still has to be checked: if the result form assigns its `Text` in a `Load` handler, that assignment would replace the extended title. A test should go through each date option, compare the WHERE text with today's output for the same inputs, and check that the title names the same dates. It should also open two MDI results with different ranges and confirm that each shows its own filter once it is visible.

@@ -34,6 +34,11 @@
         /// Filter text rebuilt on each list click and passed to the result form's constructor.
         /// </summary>
         string myWhereSTR;
+        /// <summary>
+        /// The same filter in words, rebuilt on each list click and added to the result form's
+        /// title, so that several open lists can be told apart.
+        /// </summary>
+        string myFilterCaption;
         /// <summary>
         /// Set once by the caller; picks a non-modal MDI child window or a modal dialog for the
         /// result form.
@@ -142,6 +147,8 @@
         private void simpleButton_ShowListi_Click(object sender, EventArgs e)
         {
             myWhereSTR = " ";
+            // The caption starts with the invoice type exactly as the combo shows it.
+            myFilterCaption = comboBoxEdit_InvoiceType.Text;
             // Index 0 matches two type codes and indexes 1 to 3 each match one. The codes are
             // written in the order of the combo items.
             switch (comboBoxEdit_InvoiceType.SelectedIndex)
@@ -166,23 +173,33 @@
                     // Dates are written as yyyy/MM/dd text with the invariant culture.
                     // The equality test only matches rows whose stored InvoiceDate carries no time
                     // part.
-                    myWhereSTR = myWhereSTR + " AND ( dbo.Invoice.InvoiceDate='" + Convert.ToDateTime(dateEdit_Mosavi.EditValue).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
+                    myWhereSTR = myWhereSTR + " AND ( dbo.Invoice.InvoiceDate='" + FormatFilterDate(dateEdit_Mosavi.EditValue) + "') ";
+                    myFilterCaption = myFilterCaption + " - تاریخ برابر با " + FormatFilterDate(dateEdit_Mosavi.EditValue);
                     break;
                 case 1:
                     // Strict comparison: for 2024/05/10 the clause is InvoiceDate<'2024/05/10', so
                     // that day itself is excluded.
-                    myWhereSTR = myWhereSTR + " AND ( dbo.Invoice.InvoiceDate<'" + Convert.ToDateTime(dateEdit_Kamtar.EditValue).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
+                    myWhereSTR = myWhereSTR + " AND ( dbo.Invoice.InvoiceDate<'" + FormatFilterDate(dateEdit_Kamtar.EditValue) + "') ";
+                    myFilterCaption = myFilterCaption + " - پیش از " + FormatFilterDate(dateEdit_Kamtar.EditValue);
                     break;
                 case 2:
-                    myWhereSTR = myWhereSTR + " AND ( dbo.Invoice.InvoiceDate>'" + Convert.ToDateTime(dateEdit_Bishtar.EditValue).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
+                    myWhereSTR = myWhereSTR + " AND ( dbo.Invoice.InvoiceDate>'" + FormatFilterDate(dateEdit_Bishtar.EditValue) + "') ";
+                    myFilterCaption = myFilterCaption + " - پس از " + FormatFilterDate(dateEdit_Bishtar.EditValue);
                     break;
                 case 3:
                     // Both ends are inclusive. For example, 2024/01/01 and 2024/01/31 give
                     // >='2024/01/01' AND <='2024/01/31'.
-                    myWhereSTR = myWhereSTR + " AND ( dbo.Invoice.InvoiceDate>='" + Convert.ToDateTime(dateEdit_Mabayn1.EditValue).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "')  AND ( dbo.Invoice.InvoiceDate<='" + Convert.ToDateTime(dateEdit_Mabayn2.EditValue).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture) + "') ";
+                    myWhereSTR = myWhereSTR + " AND ( dbo.Invoice.InvoiceDate>='" + FormatFilterDate(dateEdit_Mabayn1.EditValue) + "')  AND ( dbo.Invoice.InvoiceDate<='" + FormatFilterDate(dateEdit_Mabayn2.EditValue) + "') ";
+                    myFilterCaption = myFilterCaption + " - از " + FormatFilterDate(dateEdit_Mabayn1.EditValue) + " تا " + FormatFilterDate(dateEdit_Mabayn2.EditValue);
+                    break;
+                default:
+                    // No date clause is added here, and the caption says so.
+                    myFilterCaption = myFilterCaption + " - همه تاریخ ها";
                     break;
             }
             NoRakedCustomer_previewReportResultForm _frm = new NoRakedCustomer_previewReportResultForm(myWhereSTR);
+            // The form keeps its own title; the filter is added after it.
+            _frm.Text = _frm.Text + " - " + myFilterCaption;
             // An MDI child is shown and returns at once. The modal branch blocks until the form
             // closes and then disposes it, because ShowDialog does not dispose it.
             if (viewInMdiParent)
@@ -197,6 +214,16 @@
             }
             
         }
+
+        /// <summary>
+        /// Writes a date editor's value as yyyy/MM/dd. The WHERE text and the caption both use it,
+        /// so the title always shows the dates that were really queried.
+        /// </summary>
+        private static string FormatFilterDate(object editValue)
+        {
+            return Convert.ToDateTime(editValue).ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private void checkEdit_DirectPrint_CheckedChanged(object sender, EventArgs e)
         {
             // Saves the new flag for this machine, then shows or hides the printer panel and swaps
